While filling in a contract payment, the user ticks rows and the form only receives their total, as the payment amount. Nothing tells how many rows make up that figure, so a forgotten or extra row is easy to miss. Please give the form a short line of text with the number of ticked rows and their total, blank when nothing is ticked and blank when the form is started afresh.

UnionValue walks SelectedDC, adds up jshj with a cast to kp_hzd, and stores the result in DataEntity.je. That amount is the only thing the selection hands to the form. The number of rows behind it is known at that moment, because SelectedDC holds them all, but it is never exposed. With rows of 100.50 and 200, je becomes 300.50, and one row of 300.50 gives exactly the same result. Someone checking the payment before saving has no quick way to tell these two cases apart.

I want a bindable text, SelectedSummary, filled in UnionValue straight after je. That method already has both the sum and the collection in hand, so the text and the amount come from the same pass and cannot disagree at that point. The view could instead bind to the count of SelectedDC, but a plain dictionary raises no change notification, so the screen would go stale. Recomputing in a getter has a similar weakness: something still has to raise the notification, and UnionValue is the natural place for it. A stored property that raises RaisePropertyChanged in its setter matches how GxhtSelectedItem already notifies the view.

I keep the total inside the text even though je carries it. The amount is probably shown in a box that the user can overwrite, and in that case the text still shows what the ticked rows really come to. For the two rows above it reads "已选 2 条，合计 300.50", and for the single row "已选 1 条，合计 300.50". The total is formatted with two decimals for display only; je keeps the unrounded sum. With nothing ticked, je is 0 as it is today and the text is empty, since a line announcing zero rows is only noise on a form where no choice has been made.

Initial needs attention too. PaymentViewModel takes this object from a view's DataContext and calls Initial on it, so the same instance may well be started more than once. Initial sets GxhtSelectedItem to null there but does not itself call UnionValue at that spot, so a text from the previous record could linger. I blank it right after that assignment, and the next run of UnionValue fills it again. The property is purely additional, so those callers compile and behave as before. The view still needs a binding to display the text, which is a separate step in its markup.

A test should pin down the empty selection, a single row, and the 100.50 plus 200 case, checking je and the text together each time, and that a change notification for SelectedSummary is raised. It should also run Initial after a selection and expect a blank text. One thing to check by hand is that the base class calls UnionValue on every tick and untick; it probably does, because je depends on the same call.

@@ -142,6 +142,24 @@
         }
 
         /// <summary>
+        /// Written by UnionValue together with je and blanked in Initial.
+        /// </summary>
+        private string selectedSummary = string.Empty;
+
+        /// <summary>
+        /// 已选数据的条数及合计金额说明，未选择数据时为空
+        /// </summary>
+        public string SelectedSummary
+        {
+            get { return selectedSummary; }
+            set
+            {
+                selectedSummary = value;
+                this.RaisePropertyChanged("SelectedSummary");
+            }
+        }
+
+        /// <summary>
         /// 文本框输入值改变时的命令
         /// </summary>
         public ICommand LostFocusCommond
@@ -171,6 +189,8 @@
                 DeclarationsCollection.Clear();
             }
             GxhtSelectedItem = null;
+            // The view model can be initialised again, so the previous record's text must not stay.
+            SelectedSummary = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(KeyValue))
             {
@@ -455,6 +475,16 @@
             SelectedDC.ToList().ForEach(bb => sum += ((kp_hzd)bb.Value).jshj);
 
             DataEntity.je = sum;
+
+            // Two decimals are for display only; je keeps the exact sum.
+            if (SelectedDC.Count > 0)
+            {
+                SelectedSummary = string.Format("已选 {0} 条，合计 {1:F2}", SelectedDC.Count, sum);
+            }
+            else
+            {
+                SelectedSummary = string.Empty;
+            }
         }
 
 
